The updater tests pass in cases where the updater is plainly wrong. The first-install test compares only one of the three published files. A pending update is never shown to leave the old files in place, or to install once the game closes. The tampered-catalogue case never confirms that the tampering actually happened. A pack altered after signing, and a valid signature from a different catalogue, are not exercised at all. The tests should pin down the installed content, the leftovers and these refusals, so that updater regressions fail the suite instead of slipping through.

The class drives CofreUpdater.Update the way the launcher's form does, against a stand-in HTTP server serving a site folder. The constructor puts game.exe and two packs on the site: pack/000000001.rgp of 4000000 bytes and pack/000000002.rgp of 3000 bytes. Most tests then publish a version and run Atualizar against a client folder that starts with only Launcher.exe. Several tests are named for stronger properties than they check, and that is the defect I want to fix.

ClienteVazioRecebeTudoESegundaRodadaNaoBaixaNada says the empty client receives everything. The only content check compares pack/000000001.rgp. An updater that writes game.exe from the wrong source, or truncates pack/000000002.rgp to zero bytes, still returns Version 1 and writes the receipt signature. Whether the receipt passed to VerifyInstalled would catch that depends on what the receipt records, and the test should not rely on it. So I add a small helper next to Local that compares a name under site with the same name under cliente. I use it for game.exe and both packs after the first round, and again for both packs after the second round. The second round is the one that must not download, and it must also not disturb what is there.

The helper takes the relative name used on the site and in the catalogue. The packs are already read back through Local("pack/..."). game.exe is a mandatory catalogue entry, as RegrasDoCatalogo's last case shows, and the game is launched from the client folder, so installed names are relative to cliente. A single helper keeps the assertion text in one place instead of repeating the two-path ReadAllBytes comparison seven times.

DownloadParcialERetomado plants 3000000 bytes of the 4000000-byte pack as a .part file under cofre-staging. It checks that the first progress report for that pack is at least 75, which is 3000000 of 4000000, and that the final file matches. It never checks that the partial file is gone afterwards. A staging file left behind under the hash name would be picked up as a "resumable" prefix on a later run, so I assert that the path held in parcial no longer exists after a successful update.

CatalogoComUmByteMudadoERecusado edits the published XML with Replace("versao=\"1\"", "versao=\"2\"") and expects an UpdateException. If the publisher ever writes the attribute with single quotes or different spacing, Replace returns the text unchanged. The test then checks an untampered catalogue and fails with a misleading Throws message, or, worse, follows whatever the updater does with an honest file. I keep the same edit but hold the original and the tampered text in two locals and assert they differ before writing. I also assert that a refused catalogue leaves no receipt (game/update/cofre-local.xml), since on an empty client nothing should have been recorded.

Two refusals the signed-catalogue design clearly depends on are untested. The first is a genuine signature that belongs to a different catalogue. I publish version 1, keep the text of Cofre-PC.sig.txt (the same ChangeExtension(xml, ".sig.txt") naming that Ler uses), and publish version 2 over it. Then I put the old signature back. The XML is then an honest version 2 and the signature is an honest version 1, and the update must throw UpdateException without installing pack 1. That differs from the one-byte case, because here neither file was forged on its own.

The second is a pack changed on the server after the catalogue was signed. After publishing version 1, I rewrite pack/000000002.rgp with Apoio.Arquivo using seed 5, still 3000 bytes. JogoAbertoDeixaAVersaoNovaPendente already calls Apoio.Arquivo on an existing site file with a new seed, so overwriting is how the helper is used here. The catalogue's hash no longer matches what the server sends. The update must throw UpdateException and leave neither the local pack nor a receipt. I deliberately do not assert anything about pack 1, which downloads correctly. Whether it gets moved into place before the failure is an updater design choice, and pinning it would over-specify.

PackForaDoNovoCatalogoEAposentado deletes pack 2 from the site, publishes version 2, and checks that the local pack 2 is retired. It ignores the return value of Atualizar(2). It also never checks that retiring one pack left the surviving pack 1 intact. An updater that cleans the pack folder too eagerly would pass, but VerifyInstalled might then complain about a missing file, or might not if it only walks the new receipt. I assert Version 2 directly and compare pack 1 with the site.

FeedForaDoArUsaORecibo stops the listener and checks that Update still returns Version 1 from the receipt. "Uses the receipt" should also mean nothing was attempted against local files. So I clear progresso before the offline run, assert it stays empty, and run VerifyInstalled on what remains. The later part of that test, which deletes the receipt and accepts any exception, stays exactly as it is. The comment there explains that the form retries.

JogoAbertoDeixaAVersaoNovaPendente has the weakest assertions. With the game running, it rewrites pack 2 on the site with seed 7, publishes version 2, and checks Version 1 and PendingVersion 2. Take the input where the updater overwrites the local pack 2 with the seed-7 bytes anyway but still reports 1 and 2. The present test passes even though the open game just had a file swapped underneath it. Under the new lines, I read the local pack 2 before starting the game. Once the game is gone, I require the local pack 2 to still equal those seed-2 bytes.

The same test stops at the pending state and never shows that the pending version actually lands. After the game is closed, I call Atualizar() without republishing, since the site still serves version 2. That run must return Version 2, pack 2 must now equal the seed-7 site file, and VerifyInstalled must accept the result. That brings in a real ordering bug in the present test. The finally block only calls jogo.Kill(), and Kill returns before the process has exited. The follow-up update could still see the game running and defer again, or hit a locked file. The finally block therefore also calls WaitForExit before anything touches the client folder.

I read the old bytes before IniciarJogo and compare after the finally block, not inside the try. A running game may hold its packs open in a way that makes a second read from the test fail. That would be a spurious failure unrelated to the updater.

I leave RegrasDoCatalogo and VersaoMenorQueOReciboERecusada alone. Their checks already match what they claim. Nothing in this change loosens an assertion. The existing content comparisons are still made, now through the helper or alongside new ones. The existing Throws, Contains and ThrowsAny checks keep their exception types and messages. The new code uses only calls the file already makes (Servidor.Publicar, Apoio.Arquivo, CofreUpdater.VerifyInstalled and LoadLocal, the File and Path methods), plus Process.WaitForExit from System.Diagnostics, which is already imported. No new using is needed.

@@ -49,17 +49,26 @@
             return Path.Combine(cliente, nome);
         }
 
+        private void Igual(string nome)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(site, nome)), File.ReadAllBytes(Local(nome)));
+        }
+
         [Fact]
         public void ClienteVazioRecebeTudoESegundaRodadaNaoBaixaNada()
         {
             Assert.Equal(1, Atualizar(1).Version);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(site, "pack/000000001.rgp")), File.ReadAllBytes(Local("pack/000000001.rgp")));
+            Igual("game.exe");
+            Igual("pack/000000001.rgp");
+            Igual("pack/000000002.rgp");
             Assert.True(File.Exists(Local("game/update/cofre-local.sig.txt")));
             CofreUpdater.VerifyInstalled(cliente, CofreUpdater.LoadLocal(cliente));
 
             progresso.Clear();
             Assert.Equal(1, Atualizar().Version);
             Assert.Empty(progresso);
+            Igual("pack/000000001.rgp");
+            Igual("pack/000000002.rgp");
         }
 
         [Fact]
@@ -73,6 +82,7 @@
             Atualizar(1);
             Assert.True(progresso.First(p => p.Key == "pack/000000001.rgp").Value >= 75);
             Assert.Equal(File.ReadAllBytes(pack), File.ReadAllBytes(Local("pack/000000001.rgp")));
+            Assert.False(File.Exists(parcial));
         }
 
         [Fact]
@@ -80,9 +90,35 @@
         {
             Servidor.Publicar(site, 1, Path.Combine(cliente, "Launcher.exe"));
             string xml = Path.Combine(site, "Cofre-PC.xml");
-            File.WriteAllText(xml, File.ReadAllText(xml).Replace("versao=\"1\"", "versao=\"2\""));
+            string original = File.ReadAllText(xml);
+            string adulterado = original.Replace("versao=\"1\"", "versao=\"2\"");
+            Assert.NotEqual(original, adulterado);
+            File.WriteAllText(xml, adulterado);
             Assert.Throws<UpdateException>(() => Atualizar());
             Assert.False(File.Exists(Local("pack/000000001.rgp")));
+            Assert.False(File.Exists(Local("game/update/cofre-local.xml")));
+        }
+
+        [Fact]
+        public void AssinaturaDeOutroCatalogoERecusada()
+        {
+            Servidor.Publicar(site, 1, Path.Combine(cliente, "Launcher.exe"));
+            string sig = Path.ChangeExtension(Path.Combine(site, "Cofre-PC.xml"), ".sig.txt");
+            string antiga = File.ReadAllText(sig);
+            Servidor.Publicar(site, 2, Path.Combine(cliente, "Launcher.exe"));
+            File.WriteAllText(sig, antiga);
+            Assert.Throws<UpdateException>(() => Atualizar());
+            Assert.False(File.Exists(Local("pack/000000001.rgp")));
+        }
+
+        [Fact]
+        public void PackAlteradoDepoisDeAssinadoERecusado()
+        {
+            Servidor.Publicar(site, 1, Path.Combine(cliente, "Launcher.exe"));
+            Apoio.Arquivo(site, "pack/000000002.rgp", 3000, 5);
+            Assert.Throws<UpdateException>(() => Atualizar());
+            Assert.False(File.Exists(Local("pack/000000002.rgp")));
+            Assert.False(File.Exists(Local("game/update/cofre-local.xml")));
         }
 
         [Fact]
@@ -98,8 +134,9 @@
         {
             Atualizar(1);
             File.Delete(Path.Combine(site, "pack/000000002.rgp"));
-            Atualizar(2);
+            Assert.Equal(2, Atualizar(2).Version);
             Assert.False(File.Exists(Local("pack/000000002.rgp")));
+            Igual("pack/000000001.rgp");
             CofreUpdater.VerifyInstalled(cliente, CofreUpdater.LoadLocal(cliente));
         }
 
@@ -108,7 +145,10 @@
         {
             Atualizar(1);
             escuta.Stop();
+            progresso.Clear();
             Assert.Equal(1, Atualizar().Version);
+            Assert.Empty(progresso);
+            CofreUpdater.VerifyInstalled(cliente, CofreUpdater.LoadLocal(cliente));
             File.Delete(Local("game/update/cofre-local.xml"));
             Assert.ThrowsAny<Exception>(() => Atualizar());   /* sem recibo: o Form1 tenta de novo */
         }
@@ -118,6 +158,7 @@
         {
             Apoio.Tela();
             Atualizar(1);
+            byte[] antigo = File.ReadAllBytes(Local("pack/000000002.rgp"));
             using (Process jogo = Atualizador.IniciarJogo(cliente, "CHAVE"))
                 try
                 {
@@ -126,7 +167,17 @@
                     Assert.Equal(1, catalogo.Version);
                     Assert.Equal(2, catalogo.PendingVersion);
                 }
-                finally { jogo.Kill(); }
+                finally
+                {
+                    jogo.Kill();
+                    jogo.WaitForExit();
+                }
+            Assert.Equal(antigo, File.ReadAllBytes(Local("pack/000000002.rgp")));
+
+            /* jogo fechado: a versao pendente entra na rodada seguinte */
+            Assert.Equal(2, Atualizar().Version);
+            Igual("pack/000000002.rgp");
+            CofreUpdater.VerifyInstalled(cliente, CofreUpdater.LoadLocal(cliente));
         }
 
         /* as regras do Parse: contextos do formato 3, nomes desconhecidos */
